Each set-option row in the item info popup decides its on/off colors only once, at setup. If the equipped state of a set changes while the popup is open, the only way to recolor a row is to initialize it again. That repeats the localized header lookup and the ability formatting, and the parent has to keep the set-option record and row index around just for that.

Rows should be able to switch between the equipped and unequipped look on their own, leaving their texts untouched. Rows built through the existing setup call must look exactly as they do now.

At present `Init` stores the set number, the equipped flag, the set-option record and the row index, then calls `SetInfo`. `SetInfo` does everything in one pass. It hides both blocks. It shows the header when `0 < setNumber && count == 0` and fills it from the localized format. It then fills the ability name and value. While doing this it sets the colors inline: `textSet.color` inside the header branch, and both ability texts from `textColor[(int)eOption.ON]` or `textColor[(int)eOption.OFF]` at the very end. The equipped state is only read in those color lines. Nothing else in the row depends on `isSet`. Even so, the only entry point that changes `isSet` is `Init`, which rebuilds the whole row.

The parent creates each row with `Init(i + 1, setOptions[i], j, isSet)`. If the player equips or unequips something while the popup is open, the parent would have to call that again for every row. That means holding on to `setOptions[i]` and `j` per row, and repeating the localization lookup, the ability-name lookup, the percent check and the `{0:0.#}` formatting. None of that output changes. Only the colors change. The coupling is needless, and it makes a live refresh costly enough that it probably just isn't done.

I want a clear split in this class between filling the texts and coloring them. I'll break `SetInfo` into three private parts. `SetHeader` keeps the index-zero header logic and the localized text. `SetAbility` keeps the ability name, the value scaling and the unit. `ApplyStateColor` holds every color choice in one place. `SetInfo` still hides both blocks first and then fills header and ability in the same order as before. `Init` calls `SetInfo` and then `ApplyStateColor`. A new public `RefreshSetState(bool)` stores the new flag and calls only `ApplyStateColor`. The existing call shape of `Init` stays as it is, so the parent's line compiles and produces the same row as today.

I considered a few other routes. Making `SetInfo` public and letting the parent flip the flag before calling it would still redo all the text work. It would also expose the block-hiding step, which is meaningless on its own. Polling a shared equipped flag every frame would push per-frame work into a UI row that is otherwise static. Having the parent call `Init` again works, but it is exactly the duplication I'm trying to avoid. A dedicated refresh that touches only colors matches what actually varies.

The colors themselves stay the same. The header keeps its fixed pair, white when equipped and gray when not. It does not move to the serialized `textColor` palette, because that would change how existing rows look. The ability name and value share one computed color taken from `textColor` at the ON or OFF index. This is the same lookup as today, done once instead of twice, so the comment about `textColor` needing both enum indexes still holds and stays next to it. There is one small behavioural shift. `textSet.color` is now assigned on every row, not only on the header row. On rows without a header `setInfo` stays inactive, so the color is never seen.

Take a row built with set number 2, index 0, a percent-type ability value of 0.15 and `isSet` false. Today it shows the localized header formatted with 2 in gray, and the ability "15%" in `textColor[OFF]`. After the split, `Init` produces exactly the same texts and colors. If `RefreshSetState(true)` is then called, the header turns white and both ability texts take `textColor[ON]`. The value still reads "15%" because the texts are not touched. A second row of the same set, at index 1, has no header both before and after the change. On refresh only its two ability texts recolor.

There are a few edge cases. Calling the refresh with the same state it already has simply reassigns the same colors, which is harmless, so I don't add an early return. Calling it before `Init` only colors still-empty texts and stores a flag that `Init` will overwrite anyway. It never touches `tbItemSetOption`, so it cannot trip over a missing record or a bad index. The `textColor` array must still be long enough for both enum indexes. That requirement is unchanged and documented in place. I'll also extend the summary comment at the top of the class to say the state colors can be switched again later, so it stays accurate.

Beyond this class, the parent probably wants to call the new refresh when equipment changes. That wiring belongs to the parent and still has to be checked there. Nothing in the parent has to change for the current behaviour to stay the same, because `Init` keeps its signature and its visible result.

A test should build a row with `isSet` false and record the header text and the ability name and value strings. It should then call the refresh with true and assert three things: the strings are identical, the header color is white, and both ability colors equal `textColor[ON]`. Refreshing back to false should restore gray and `textColor[OFF]`. A second case should cover a row at a nonzero index, confirming the header block stays inactive through a refresh. A third should check that a percent-type value such as 0.15 still renders "15%" after `Init` alone, so the split of the formatting code is shown to be purely structural.

@@ -2,7 +2,8 @@
  * Shows one row of an item's set options: when the set number is positive and this row is at index
  * zero, a localized set header is shown above it, and every row then shows the ability name and
  * value at its index in the set-option record. Percent-type values are scaled by 100 and get a "%"
- * suffix. Colors switch between on and off states depending on whether the set is equipped.
+ * suffix. Colors switch between on and off states depending on whether the set is equipped, and
+ * can be switched again later without rebuilding the row's texts.
  */
 using BaseFrame;
 using DorteTor;
@@ -32,6 +33,15 @@
         count = _setAbilityArrCount;
 
         SetInfo();
+        ApplyStateColor();
+    }
+
+    // Called when the equipped state of the set changes while the row is shown; only the colors
+    // depend on it, so the header and ability texts are left as they are.
+    public void RefreshSetState(bool _isSet)
+    {
+        isSet = _isSet;
+        ApplyStateColor();
     }
 
     private void SetInfo()
@@ -39,6 +49,12 @@
         setInfo.SetActive(false);
         abilityInfo.SetActive(false);
 
+        SetHeader();
+        SetAbility();
+    }
+
+    private void SetHeader()
+    {
         // Only the row at index 0 carries the header, so later rows of the same set show just
         // their ability line.
         if (0 < setNumber && count == 0)
@@ -48,9 +64,12 @@
             // 세트 정보 - [0세트] 세트 옵션
             var textFormat = BF_Localization.Instance.GetText("Popup_CommonItemInfo_Set", eTextCategory.Popup);
             textSet.text = string.Format(textFormat, setNumber);
-            textSet.color = isSet ? Color.white : Color.gray;
         }
+    }
 
+    // Fills the ability name and value from the set-option record at this row's index.
+    private void SetAbility()
+    {
         // 세트 옵션 능력
         abilityInfo.SetActive(true);
         int abilityType = tbItemSetOption.OptionAbilityType_Normalized[count];
@@ -72,9 +91,17 @@
 
         string abilityStr = string.Format("{0:0.#}", ability);
         textAbility.text = string.Format("{0}{1}", abilityStr, unit);
+    }
+
+    // Every color that depends on isSet is chosen here, so a state change only needs this call.
+    private void ApplyStateColor()
+    {
+        // The header keeps its fixed white/gray pair; on rows without a header it stays hidden.
+        textSet.color = isSet ? Color.white : Color.gray;
 
         // textColor needs entries at both the ON and OFF enum indexes.
-        textAbilityName.color = isSet ? textColor[(int)eOption.ON] : textColor[(int)eOption.OFF];
-        textAbility.color = isSet ? textColor[(int)eOption.ON] : textColor[(int)eOption.OFF];
+        Color abilityColor = isSet ? textColor[(int)eOption.ON] : textColor[(int)eOption.OFF];
+        textAbilityName.color = abilityColor;
+        textAbility.color = abilityColor;
     }
 }
